The replies worded by the pilot-request handlers are written out twice each, once as the phrase the controller says and once as the phrase the pilot reads. For the missing approach and the missing flight plan the two copies are identical. For an assigned arrival runway they differ only in how the runway is named. Anyone who rewords a reply has to remember both copies, and a slip leaves the pilot reading something other than what is heard. Each of these replies should be worded once, with every spoken and displayed text staying exactly as it is today.

A SpeechExchange carries a reply in two strings: InitialPhrase, which the controller says, and DisplayPhrase, which the pilot reads. The handlers here that compose their own wording append to both by hand. Controller_ApproachGateRequest does it when no approach is found, ReportNoFlightPlanOnFile does it for its one sentence, and SetApproachRunway does it after it has stored the runway and the approach. That makes three pairs of statements with the same shape, and nothing but care keeps the halves of each pair in step.

The worst of them is the refusal in Controller_ApproachGateRequest. Its text is a single run of words more than a hundred characters long with no spaces, and it stands in full on two neighbouring lines. If someone corrects one word in the first copy and overlooks the second, the compiler has nothing to say, and a reader can hardly spot the difference by eye. The pilot then hears one sentence and reads another.

The cause is that no operation exists for "add this to the reply". There are only two string properties, so every handler has to know that they belong together. I want that knowledge in one small place: a nested static class, ReplyWording, with an Add that takes one text for both halves and an Add that takes a spoken and a shown text. The first simply calls the second, so the two appends to InitialPhrase and DisplayPhrase are written exactly once.

A nested static class is the form this part of Controller already uses for a small group of helpers, as the StringMgr class right after it shows, so ReplyWording sits beside it naturally. Extending SpeechExchange itself would be the other obvious home, but that type is probably used by much more than these handlers, and widening it for three replies reaches further than the problem does. If more handlers turn out to want the same operation, moving it there later is easy.

Both Add methods take the exchange by ref. The handlers receive it that way themselves, so passing it on costs nothing, and the helper stays correct whether SpeechExchange is a class or a struct. With a plain parameter, a struct would be copied and the appended text would be lost without any error. I would rather not rest the behaviour on a detail of a type I am not touching.

The long refusal becomes a constant, NoApproachAssignedText, in ApplicationConstants, whose own summary says it holds the fixed texts of the speech handling. UnspokenText already lives there, and other Controller code reaches it as Data.ApplicationConstants.UnspokenText, so I use the same qualified spelling. The value has to be carried over character for character, apostrophe and missing spaces included. It reads oddly, but it may be matched or looked up somewhere else, and rewording it is a separate decision from wording it once.

SetApproachRunway is the case where the halves really differ. The lead text and the closing period are shared, while the spoken half uses rwy.SpokenName and the shown half uses rwy.RwyName. Handing two full concatenations to the helper would still repeat the sentence, so a local function, Sentence, builds it from a name and is called once per name. I prefer that to a third method on the helper, because this is the only reply here that is built around a runway name.

Take a runway whose SpokenName is "two seven left" and whose RwyName is "27L", and an exchange with both halves empty. Today InitialPhrase becomes the landing-assignment lead, then "two seven left", then the period text, and DisplayPhrase becomes the same lead, then "27L", then the same period text. With the new lines Sentence("two seven left") and Sentence("27L") give exactly those two strings, and Add appends the first to InitialPhrase and the second to DisplayPhrase.

For ReportNoFlightPlanOnFile, suppose both halves already hold "Roger". Today each becomes "Roger, " followed by clrNoFlightPlanOnFile. Afterwards the text ", " plus that resource is built once and added to both, so the result is identical. The comma stays with the caller on purpose: the refusal is appended without any separator, and a helper that inserted one would change what is said. With a single statement left in it, the method reads well as an expression body.

That method also has parameters it does not use: spoken, airport, b1 and b2. It is called with false for spoken and still adds the phrase to both halves. It would be tempting to let the flag pick a half now that the two are handled together, but that would change what the pilot gets, so the signature and the ignored flag stay as they are. The signatures of Controller_ApproachGateRequest and SetApproachRunway stay too.

There are two small edges. Appending to a null half still works, because string concatenation treats null as empty, in the helper just as in the present statements. In SetApproachRunway both names are now read before either half changes, whereas today RwyName is read after InitialPhrase has grown. That could only matter if the getter threw, and rwy has already been used by the line that picks the approach, so a null runway fails before the reply is reached in both versions. The summary of the Controller part should also mention the helper, since it lists what this part contains and the helper is something new in it.

A test should pin the texts and not the helper. For a request that finds no approach, both halves should gain the same refusal and nothing else. For a missing flight plan, both should gain the comma and the resource after whatever they held before. For a changed arrival runway, the spoken half should carry SpokenName, the shown half RwyName, and the words around the name should match. Starting each case from a non-empty exchange also proves that text is appended and not replaced. These handlers probably need a good deal of controller state to run, so how cheaply such tests can be set up still has to be checked.

@@ -12,12 +12,34 @@
     /// Names the pilot-request handlers use but the other parts declare nowhere: the approach
     /// request, the VFR flight-following request, the direct-to
     /// and runway requests, the position report and ground request
-    /// and the departure check-in.
+    /// and the departure check-in. The replies worded in this part are added through
+    /// <see cref="ReplyWording"/>, which keeps what is said and what is shown together.
     /// </summary>
     public partial class Controller
     {
         private static Logger _log => classLogger;
         private static Logger NLogLogger => classLogger;
+
+        /// <summary>
+        /// Adds to a reply. A reply has two wordings, the one the controller says
+        /// (InitialPhrase) and the one the pilot reads (DisplayPhrase); both are added to in
+        /// one call, so that neither is forgotten when a text changes.
+        /// </summary>
+        private static class ReplyWording
+        {
+            /// <summary>Adds a text that reads the way it is said.</summary>
+            public static void Add(ref SpeechExchange exch, string text) => Add(ref exch, text, text);
+
+            /// <summary>
+            /// Adds a text that reads differently from the way it is said, such as one naming a runway.
+            /// Each follows directly on what its wording already holds; a separator is up to the caller.
+            /// </summary>
+            public static void Add(ref SpeechExchange exch, string spoken, string shown)
+            {
+                exch.InitialPhrase += spoken;
+                exch.DisplayPhrase += shown;
+            }
+        }
 
         /// <summary>String helpers of the approach request.</summary>
         private static class StringMgr
@@ -50,8 +72,7 @@
             Approach approach = rwy?.GetApproach(si.GetSubjectValue("approachtype"));
             if (approach == null)
             {
-                se.InitialPhrase += "SorryButI'veBeenYetToAssignYouAnApproachToTheDestinationAirportPleaseWaitForImmediateAssignmentWhenConvenient";
-                se.DisplayPhrase += "SorryButI'veBeenYetToAssignYouAnApproachToTheDestinationAirportPleaseWaitForImmediateAssignmentWhenConvenient";
+                ReplyWording.Add(ref se, Data.ApplicationConstants.NoApproachAssignedText);
                 return;
             }
             ATCMgr.AssignedApproach = approach;
@@ -80,11 +101,8 @@
         private void GetAndSetSubjectValue(string key, string value) => KeepAssignedValue(key, value);
 
         /// <summary>Tells the pilot that no flight plan is on file.</summary>
-        private void ReportNoFlightPlanOnFile(ref SpeechExchange exch, bool spoken, Airport airport, bool b1, bool b2)
-        {
-            exch.InitialPhrase += ", " + AtcPhraseology.PhraseologyResources.clrNoFlightPlanOnFile;
-            exch.DisplayPhrase += ", " + AtcPhraseology.PhraseologyResources.clrNoFlightPlanOnFile;
-        }
+        private void ReportNoFlightPlanOnFile(ref SpeechExchange exch, bool spoken, Airport airport, bool b1, bool b2) =>
+            ReplyWording.Add(ref exch, ", " + AtcPhraseology.PhraseologyResources.clrNoFlightPlanOnFile);
 
         /// <summary>The tower keeps the pilot: hold short of the assigned runway.</summary>
         private void startToHoldShort(ref SpeechExchange exch) => AircraftReachedHoldShortSpeech(ATCMgr.AssignedRunway, ref exch);
@@ -114,8 +132,10 @@
         {
             ATCMgr.AssignedRunway = ATCMgr.AssignedArrivalRunway = rwy;
             ATCMgr.AssignedApproach = rwy.GetEquivalentApproach(ATCMgr.AssignedApproach) ?? rwy.StraightInApproach();
-            se.InitialPhrase += Resources.SpeechResponse_Landing_AssignedRwy + rwy.SpokenName + Resources.Symbol_Period;
-            se.DisplayPhrase += Resources.SpeechResponse_Landing_AssignedRwy + rwy.RwyName + Resources.Symbol_Period;
+
+            // said and shown alike but for the runway's name
+            string Sentence(string name) => Resources.SpeechResponse_Landing_AssignedRwy + name + Resources.Symbol_Period;
+            ReplyWording.Add(ref se, Sentence(rwy.SpokenName), Sentence(rwy.RwyName));
         }
         #endregion
     }
@@ -128,5 +148,9 @@
     {
         /// <summary>The words a STAR's spoken name adds after its name (STAR.SpokenName), which a pilot naming the arrival does not say.</summary>
         public const string UnspokenText = "  star procedure for ";
+
+        /// <summary>The reply to a pilot who asks for an approach while none is assigned and the one asked for is not found.</summary>
+        public const string NoApproachAssignedText =
+            "SorryButI'veBeenYetToAssignYouAnApproachToTheDestinationAirportPleaseWaitForImmediateAssignmentWhenConvenient";
     }
 }
